When `ActionBuilder.Connect` turns down two elements, it throws an `InvalidOperationException` that carries no explanation. Whoever meets it cannot tell whether the source or the target is at fault, or what kind of element was offered.

The exception should state which end is unsuitable and what type of element it is. The same explanation should be available without attempting a connection, and there a missing source or target should also be explained rather than thrown.

Which elements are accepted, the exception type, and how created links are named must all stay as they are.

The weak point is the very end of `Connect`. When the two elements do not pass validation, control falls out of two nested `if` blocks and reaches `throw new InvalidOperationException()` with no argument. The framework then supplies its stock sentence about an invalid operation, which says nothing about an Action, a `UIView`, or the elements involved.

The cause is that the validation only ever speaks in booleans. `CanAcceptSourceAndTarget` answers yes or no, and by the time `Connect` has that answer, the information about which end failed is gone. The inner test in `Connect`, which checks both ends for `UIView` again, does not recover it: it is a combined condition, and if it failed it would drop through to the same bare throw.

So I need something that looks at the ends one at a time and remembers which one was wrong. I add `GetRefusalReason`, which takes a source and a target and returns a sentence, or null when the two can be connected. `Connect` asks it once and, if there is a sentence, throws the same exception type with that sentence as its message.

I considered simply formatting a message at the existing throw. That would need fresh tests there to find the guilty end, which makes yet another copy of the `UIView` rule in a method that already has one too many. It would also leave anyone who wants the explanation beforehand with no way to get it except provoking an exception. A separate method serves both needs with one set of sentences.

I also considered making the boolean methods depend on the text, so that acceptable means there is no reason. I prefer the opposite direction. The comments in `CanAcceptSource` say that the connector tool probes whatever lies under the mouse, and building a formatted string on every such probe only to compare it with null is wasteful. `GetRefusalReason` therefore asks `CanAcceptSource` and `CanAcceptTarget`, and text is only produced once a refusal is known.

With that direction settled, the rule should live in as few places as possible. The last step of `CanAcceptSourceAndTarget` tests both candidates for `UIView` by hand. The source is already accepted at that point, so the only open question is the target, and `CanAcceptTarget` answers exactly that. Delegating to it gives the same result, and it means the pairwise answer and the explanation cannot drift apart if the target rule ever changes. The neighbouring comment about repeated links between the same two views remains true, since nothing there looks for duplicates.

Take a `UIView` as source and, as target, an element whose domain class has the display name Layer. Today `Connect` finds the pair unacceptable and throws an `InvalidOperationException` with the stock framework text. Afterwards it throws an `InvalidOperationException` whose message is "An Action can only lead to a UIView, not to an element of type 'Layer'." Swap the two and the message becomes "An Action can only start from a UIView, not from an element of type 'Layer'."

Now take two `UIView` elements, or the same one twice. At present the pair passes, a new `Action` is built from them, it receives a unique name if the relationship has a Name property, and it is returned. Under the new flow `GetRefusalReason` returns null, the guard is skipped, and the same three steps run in the same order. A view linked to itself stays legitimate, as the comment in `CanAcceptTarget` says it should be.

When both ends are unsuitable, the source is reported and the target is not mentioned. I could join two sentences, but a user draws a connection from its start, so the start is the first thing to put right, and a single sentence fits a tooltip or status line better. The remarks on the method state this order so that nobody takes silence about the target for approval.

Missing ends need a deliberate choice. `Connect` treats a null argument as a caller error and throws `ArgumentNullException`, and that stays; I only write it into its documentation along with the refusal. `GetRefusalReason` has a different job: it is a question, and "no target is given" is a fair answer to it. So null on either side yields a sentence. Where a source is given, this creates one visible difference from `CanAcceptSourceAndTarget`, which accepts a good source while the target is still unknown. I note it in the remarks there, because someone could otherwise expect the two to agree in every case.

For the type of the offending element I use the display name of its domain class and not the CLR type name, because the display name is what the designer's users probably see elsewhere. The sentence is worded as "an element of type" followed by the quoted name, which avoids choosing between "a" and "an" for names I do not control. The sentences themselves are plain English literals. If the designer is ever translated they would have to move to resources, but I see no reason to start that here. They do spell out `UIView`, so I leave a short comment beside both acceptance rules saying that the texts must follow any change.

Turning the `Connect` body into a guard followed by straight-line code also removes the nesting. After the guard both elements are known to be `UIView`, so direct casts say what is meant better than `as`, which would hand a null to the constructor if the assumption were ever broken. The note that the link needs an open transaction stays next to the constructor call, because that requirement does not change and the new method does not open one.

Existing callers are unaffected in what they pass or get back. The connect action asks `CanAcceptSource` and `CanAcceptSourceAndTarget` and then calls `Connect` with the source and target elements; all three signatures stay the same. The only thing a caller can notice is the message on the exception, and code that compares that text with the framework's stock sentence is unlikely to exist.

A test should pin the message for an unsuitable source, for an unsuitable target, and for both at once, where the source sentence must win. It should check that `GetRefusalReason` returns null for two different views and for one view used twice, and that it returns a sentence without throwing when either end is null. It is also worth asserting that, for non-null pairs, a null reason coincides with a true answer from `CanAcceptSourceAndTarget`, since that agreement is what makes the explanation trustworthy.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
 {
 	#region ActionBuilder class definition
 	/// <summary>
-	/// Factory class that can validate and create Action connections
+	/// Factory class that can validate and create Action connections, and explain why one is refused
 	/// </summary>
 	public static class ActionBuilder
 	{
@@ -30,6 +31,8 @@
 		{
 			// A null candidate is rejected rather than thrown on, because the connector tool
 			// probes whatever lies under the mouse.
+			// The texts in GetRefusalReason name UIView, so they have to follow any change to what
+			// is accepted here.
 			if (candidate == null)
 			{
 				return false;
@@ -58,7 +61,7 @@
 				return false;
 			}
 			// Any UIView may be a target, so a view can be linked to itself and to the same view
-			// more than once.
+			// more than once. The texts in GetRefusalReason have to follow any change to this rule.
 			if (candidate is UIView)
 			{
 				return true;
@@ -72,6 +75,10 @@
 		/// <summary>
 		/// Determines whether a domain relationship could be created between the given elements.
 		/// </summary>
+		/// <remarks>
+		/// GetRefusalReason puts a refusal into words. The two differ on a missing target: here a good
+		/// source is enough for a yes, there the missing target is itself a reason.
+		/// </remarks>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
 			if (candidateSource == null)
@@ -96,12 +103,46 @@
 
 			// No duplicate check is made here, unlike the other builders, so repeated Action links
 			// between the same two views are allowed.
-			if ((candidateSource is UIView) && (candidateTarget is UIView))
+			// The source is already accepted at this point, which leaves only the target to judge.
+			return CanAcceptTarget(candidateTarget);
+		}
+		#endregion
+
+		#region GetRefusalReason method
+		/// <summary>
+		/// Says in words why an Action cannot be created between the given elements.
+		/// </summary>
+		/// <remarks>
+		/// The source is examined first, so when both ends are unsuitable the text is about the source.
+		/// A missing end is a reason like any other here and does not throw.
+		/// </remarks>
+		/// <returns>The reason, or null when the elements can be connected.</returns>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (candidateSource == null)
 			{
-				return true;
+				return "An Action has to start from a UIView, and no source is given.";
+			}
+			if (!CanAcceptSource(candidateSource))
+			{
+				return DescribeRefusal("An Action can only start from a UIView, not from an element of type '{0}'.", candidateSource);
+			}
+			if (candidateTarget == null)
+			{
+				return "An Action has to lead to a UIView, and no target is given.";
+			}
+			if (!CanAcceptTarget(candidateTarget))
+			{
+				return DescribeRefusal("An Action can only lead to a UIView, not to an element of type '{0}'.", candidateTarget);
 			}
 
-			return false;
+			return null;
+		}
+
+		private static string DescribeRefusal(string format, ModelElement candidate)
+		{
+			// The display name comes from the domain model, unlike the CLR type name.
+			return string.Format(CultureInfo.CurrentCulture, format, candidate.GetDomainClass().DisplayName);
 		}
 		#endregion
 
@@ -111,6 +152,10 @@
 		/// </summary>
 		/// <param name="source">The source of directed link.</param>
 		/// <param name="target">The target of directed link.</param>
+		/// <exception cref="ArgumentNullException">The source or the target is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The elements cannot be connected; the message is the text given by GetRefusalReason.
+		/// </exception>
 		/// <returns>Returns the domain relationship that was created.  This is returned in case a client wishes to get the result of a connect action.</returns> 
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
@@ -124,31 +169,29 @@
 			}
 
 			// Perform validation
-			if (CanAcceptSourceAndTarget(source, target))
+			string refusalReason = GetRefusalReason(source, target);
+			if (refusalReason != null)
 			{
-				if ((source is UIView) && (target is UIView))
-				{
-					UIView domainSource = source as UIView;
-					UIView domainTarget = target as UIView;
-
-					// Creating the link adds it to the source's store, so this must run inside an
-					// open transaction.
-					ElementLink element = new Action(domainSource, domainTarget);
-
-					// Only relationships that declare a Name property get a generated unique name;
-					// others are left unnamed.
-					if (DomainClassInfo.HasNameProperty(element))
-					{
-						DomainClassInfo.SetUniqueName(element);
-					}
-
-					return element;
-				}
+				// Callers must check CanAcceptSourceAndTarget or GetRefusalReason first if they
+				// want to avoid the exception.
+				throw new InvalidOperationException(refusalReason);
 			}
 
-			// Reached whenever validation fails, so callers must check CanAcceptSourceAndTarget
-			// first if they want to avoid the exception.
-			throw new InvalidOperationException();
+			UIView domainSource = (UIView)source;
+			UIView domainTarget = (UIView)target;
+
+			// Creating the link adds it to the source's store, so this must run inside an
+			// open transaction.
+			ElementLink element = new Action(domainSource, domainTarget);
+
+			// Only relationships that declare a Name property get a generated unique name;
+			// others are left unnamed.
+			if (DomainClassInfo.HasNameProperty(element))
+			{
+				DomainClassInfo.SetUniqueName(element);
+			}
+
+			return element;
 		}
 		#endregion
 	}
